Whoever draws several boundaries, legends or modules in a row has to pick the same tool command again each time, because the plug-in keeps no record of what was started last. Please let the host start the last drawing tool again on any graphic view through a public `RepeatLastTool(IView)`, which returns whether a tool was started, and let it ask through `CanRepeatLastTool` whether there is one. A repeat must behave exactly like picking the command again, including every check made beforehand and reloading a module's file. A command that starts no tool must not replace the remembered one. Existing commands keep their behaviour.

Nothing in the tool command code outlives a single call. `pushTool` checks the view, runs the factory, pushes the resulting tool with `Push(createTool(view), true)` and returns nothing. `OnToolMaterialLegend`, `OnToolBoundaryLegend`, `OnToolExtendDetailAddPoint` and `InsertModule` do the same work inline, also as `void` methods. After any of them has run, neither the class nor its caller can tell which tool was started, or whether one was started at all. Repeating a tool therefore needs two things that are missing: an outcome for each command, and a place that keeps the last successful one.

The shape of `pushTool` helps a lot. Its factory takes the view as a parameter instead of closing over a particular document, so the same factory can run later against another view. That makes the command the right thing to remember. Remembering the `Tool` object would be wrong, because a tool is built with a fixed document and foil, and I do not know whether a tool that has left the stack can be pushed again. Building a new one each time avoids both questions.

I represent a command as `Func<IView, bool>`, where the result says whether a tool was pushed. One small method, `runToolCommand`, runs such a command and stores it in `lastToolCommand` only if the result is true. `RepeatLastTool` passes the stored delegate through the same method. Since it passes that very delegate and does not wrap it again, any number of repeats leaves the same single delegate in the field.

`pushTool` keeps its signature, so handlers that call it directly need no change and become repeatable at once. Its guarded body moves into `tryPushTool`, which returns true after the push and false if the view is unsuitable or an exception was logged. `pushTool` then only hands `runToolCommand` a lambda that calls `tryPushTool` with the factory. That lambda captures the factory and not the view, so the static field does not keep a closed view alive through `pushTool`.

The tempting shortcut is to record the factory inside the guarded push itself and leave everything else alone. That fails for `OnToolEvaluationLine` and `OnToolColorBar`, which call `bq.atv(true)` or `bq.atz(true)` first and reach `pushTool` only when the call returns false. If just the inner factory were remembered, a repeat would skip that call, which the task rules out. For these two the remembered command has to be the whole sequence, so each gets a method that makes the call and then uses `tryPushTool`, which does not record anything by itself.

The two legend handlers have the same need, since they test `!bq.atv(true)` together with the view conditions. I keep that condition in its present order, and I keep their empty `catch` too. Whether those exceptions ought to be logged is a separate question, and it should not be settled as a side effect here. Their bodies become methods that return true directly after the push and false on every other way out.

`OnToolExtendDetailAddPoint` differs in its error handling: it has no `try`, so an exception from the constructor or the push reaches the caller. I preserve that by giving `runToolCommand` no `try` of its own. The consequence is that `RepeatLastTool` can also throw when the remembered command is this one. That matches the rule that a repeat behaves like picking the command again, and the method's comment says so.

`InsertModule` needs its arguments remembered as well. It stays an internal `void` method with the same three parameters, because `InsertModule(activeView, fileName, ePsiThermModuleCalcType.reference)` is called elsewhere in the plug-in. Its body moves to `tryInsertModule`, and the remembered lambda captures `fileName` and `calcType`. A repeat therefore loads the file again and builds a fresh `PsiModuleSymbol` for the document of the view it is given. Reusing the first symbol would tie it to the first document, because the constructor takes `view.Document`.

Take the evaluation line as an example, with `bq.atv(true)` returning false and a graphic view A that has a document. Today `OnToolEvaluationLine(A, id)` pushes one `ToolEvaluationLine`, and nothing remains afterwards. With the new code the same tool is pushed, and `lastToolCommand` then refers to `pushEvaluationLine`. A later `RepeatLastTool(B)` on another graphic view with a document calls `bq.atv(true)` again, builds a tool from `B.Document` and `B.ActiveFoil`, and returns true. If `bq.atv(true)` returns true at that moment, no tool is built, the result is false, and the command is still remembered.

For a failing case, suppose that evaluation line is remembered and someone then inserts a module whose calc type is `real_geometry` while `calcType` is `reference`. Today the message box with `Strings.strWrongModuleTyp` appears and the method returns. Afterwards the same box appears, `tryInsertModule` returns false, and `lastToolCommand` still points to the evaluation line. The early exits for an unsuitable view, a missing loader and a null object list work the same way, except that they show no box, just as today.

The field has to be static because `pushTool` and the handlers other than `OnToolChangeMaterial` are static, so the remembered command is shared by all documents and all instances of the plug-in class. I think that is what a user expects: a tool picked in one document can be repeated in the next. The field is not synchronised. Tool commands probably run only on the UI thread, as the message box in `InsertModule` suggests, so a lock would add nothing useful.

`CanRepeatLastTool` and `RepeatLastTool` are public instance members of the class. Adding them to `IPsiTherm` would also be reasonable, but any other implementer of that interface would then stop compiling, so I leave that step for whoever wires up a menu item or a shortcut. `CanRepeatLastTool` only says that a command is remembered. It does not promise that the next repeat succeeds, because the view and the checks are evaluated at the time of the repeat.

Some comments have to follow the code. The remark in the evaluation line handler about `pushTool`'s own `try`, and the one in the material legend handler about the view checks in `pushTool`, both need to refer to `tryPushTool`, where that code now lives. The summary of `pushTool` has to separate recording from guarded pushing, and the file header should mention that the last command is kept.

Tests should pin down the recording rule before anything else. Before any command has run, `CanRepeatLastTool` is false and `RepeatLastTool` returns false. After a successful command, a repeat on a second view pushes a new tool onto that view's document and not onto the first one. A null view, or a view that is not graphic, makes the repeat return false and leaves the remembered command in place. For the commands guarded by `bq.atv` or `bq.atz`, a test should confirm that the call happens on every repeat, and for a module that the file is loaded again. Because the field is static, such tests have to run in a known order or start in a fresh process.

@@ -6,6 +6,8 @@
  * returns false. InsertModule loads a graphics file as a module symbol and pushes a module tool
  * only if its calc type and version match. The IPsiTherm members find, create or calculate the
  * detail element of a view through PsiDetailElement.Find on the view's foil.
+ * The last command that pushed a tool is remembered, so that RepeatLastTool can run the whole
+ * command again, with all its checks, on the view it is given.
  */
 using System;
 using System.Windows.Forms;
@@ -43,24 +45,63 @@
     #region Tool commands - Methods
 
     /// <summary>
+    /// The last command that pushed a tool, or null if there was none yet. The field is static
+    /// because the command handlers are, so it is shared by all documents. A command takes its
+    /// view as an argument and must not capture one, otherwise this field would keep a closed view
+    /// alive.
+    /// </summary>
+    private static Func<IView, bool> lastToolCommand;
+
+    /// <summary>
+    /// Runs a tool command on the given view and remembers it for RepeatLastTool if it pushed a
+    /// tool. A command that pushed nothing leaves the remembered one in place. The command has to
+    /// contain every check that precedes the push, because a repeat runs exactly this delegate.
+    /// Exceptions from the command are not caught here.
+    /// </summary>
+    /// <returns>true if the command pushed a tool</returns>
+    private static bool runToolCommand(IView view, Func<IView, bool> command)
+    {
+      bool pushed = command(view);
+      if (pushed)
+      {
+        lastToolCommand = command;
+      }
+      return pushed;
+    }
+
+    /// <summary>
+    /// Pushes the tool through tryPushTool and remembers the factory as the last tool command. Only
+    /// for handlers without checks of their own: a handler that decides first whether the tool may
+    /// be built passes its whole sequence to runToolCommand and calls tryPushTool from there.
+    /// </summary>
+    private static void pushTool(IView view, Func<IView, Tool> createTool)
+    {
+      runToolCommand(view, v => tryPushTool(v, createTool));
+    }
+
+    /// <summary>
     /// The factory runs only for a graphic view that has a document, so tool constructors can use
     /// v.Document and v.ActiveFoil without checks of their own. Any exception from the factory or
     /// the push is logged with its stack trace and not rethrown, so a failing tool command never
-    /// reaches the caller.
-    /// </summary>
-    private static void pushTool(IView view, Func<IView, Tool> createTool)
+    /// reaches the caller. Nothing is remembered here.
+    /// </summary>
+    /// <returns>true if the tool was pushed, false for an unsuitable view or after an
+    /// exception</returns>
+    private static bool tryPushTool(IView view, Func<IView, Tool> createTool)
     {
       try
       {
         if (view != null && view.IsGraphicView && view.Document != null)
         {
           view.Document.ToolStack.Push(createTool(view), true);
+          return true;
         }
       }
       catch (Exception err)
       {
         Logging.Log(null, err.StackTrace, LoggingType.Error);
       }
+      return false;
     }
 
     private static void OnToolCrossSection(IView view, Guid id)
@@ -137,12 +178,22 @@
 
     private static void OnToolEvaluationLine(IView view, Guid id)
     {
-      // The outer try also covers the bq.atv call, which runs before pushTool's own try.
+      runToolCommand(view, pushEvaluationLine);
+    }
+
+    /// <summary>
+    /// The whole evaluation-line command, including the bq.atv call, so that a repeat makes that
+    /// call again.
+    /// </summary>
+    /// <returns>true if the tool was pushed</returns>
+    private static bool pushEvaluationLine(IView view)
+    {
+      // The outer try also covers the bq.atv call, which runs before tryPushTool's own try.
       try
       {
         if (!bq.atv(true))
         {
-          pushTool(view, v => new ToolEvaluationLine(v.Document, v.ActiveFoil,
+          return tryPushTool(view, v => new ToolEvaluationLine(v.Document, v.ActiveFoil,
             ResourceHelper.GetString(MyString.d(3439))));
         }
       }
@@ -150,6 +201,7 @@
       {
         Logging.Log(null, err.StackTrace, LoggingType.Error);
       }
+      return false;
     }
 
     private static void OnToolPrintBox(IView view, Guid id)
@@ -159,14 +211,24 @@
     }
 
     private static void OnToolColorBar(IView view, Guid id)
+    {
+      runToolCommand(view, pushColorBar);
+    }
+
+    /// <summary>
+    /// The whole color-bar command, including the bq.atz call, so that a repeat makes that call
+    /// again.
+    /// </summary>
+    /// <returns>true if the tool was pushed</returns>
+    private static bool pushColorBar(IView view)
     {
       try
       {
         if (!bq.atz(true))
         {
           // The detail handed to the color bar is looked up on bq.TheViewRef.ViewMap.ViewFoil, not
-          // on the foil of v.
-          pushTool(view, v => new ToolColorBar(PsiDetailElement.Find(bq.TheViewRef.ViewMap.ViewFoil),
+          // on the foil of v. A repeat looks it up again.
+          return tryPushTool(view, v => new ToolColorBar(PsiDetailElement.Find(bq.TheViewRef.ViewMap.ViewFoil),
             v.Document, v.ActiveFoil, ResourceHelper.GetString(MyString.d(10413)), Tool.ExclusiveMode.Nestable));
         }
       }
@@ -174,42 +236,67 @@
       {
         Logging.Log(null, err.StackTrace, LoggingType.Error);
       }
+      return false;
     }
 
     private static void OnToolMaterialLegend(IView view, Guid id)
     {
-      try
-      {
-        // These are the same view checks as in pushTool, written inline. The empty catch discards
-        // any exception without logging it.
+      runToolCommand(view, pushMaterialLegend);
+    }
+
+    /// <summary>
+    /// The whole material-legend command, including the bq.atv call, so that a repeat makes that
+    /// call again.
+    /// </summary>
+    /// <returns>true if the tool was pushed</returns>
+    private static bool pushMaterialLegend(IView view)
+    {
+      try
+      {
+        // These are the same view checks as in tryPushTool, written inline. The empty catch
+        // discards any exception without logging it.
         if (!bq.atv(true) && view != null && view.IsGraphicView && view.Document != null)
         {
           Tool tool = new ToolMaterialLegend(PsiDetailElement.Find(bq.TheViewRef.ViewMap.ViewFoil),
             view.Document, view.ActiveFoil, ResourceHelper.GetString(MyString.d(4367)), Tool.ExclusiveMode.Nestable);
           view.Document.ToolStack.Push(tool, true);
+          return true;
         }
       }
       catch
       {
       }
+      return false;
     }
 
     private static void OnToolBoundaryLegend(IView view, Guid id)
     {
-      try
-      {
-        // This handler mirrors the material-legend handler, but builds a boundary legend with a
+      runToolCommand(view, pushBoundaryLegend);
+    }
+
+    /// <summary>
+    /// The whole boundary-legend command, including the bq.atv call, so that a repeat makes that
+    /// call again.
+    /// </summary>
+    /// <returns>true if the tool was pushed</returns>
+    private static bool pushBoundaryLegend(IView view)
+    {
+      try
+      {
+        // This command mirrors the material-legend command, but builds a boundary legend with a
         // different resource title.
         if (!bq.atv(true) && view != null && view.IsGraphicView && view.Document != null)
         {
           Tool tool = new ToolBoundaryLegend(PsiDetailElement.Find(bq.TheViewRef.ViewMap.ViewFoil),
             view.Document, view.ActiveFoil, ResourceHelper.GetString(MyString.d(4609)), Tool.ExclusiveMode.Nestable);
           view.Document.ToolStack.Push(tool, true);
+          return true;
         }
       }
       catch
       {
       }
+      return false;
     }
 
     private static void OnToolExtendDetailRect(IView view, Guid id)
@@ -241,14 +328,25 @@
 
     private static void OnToolExtendDetailAddPoint(IView view, Guid id)
     {
+      runToolCommand(view, pushExtendDetailAddPoint);
+    }
+
+    /// <summary>
+    /// The whole add-point command. Unlike the other tool commands it lets exceptions through.
+    /// </summary>
+    /// <returns>true if the tool was pushed</returns>
+    private static bool pushExtendDetailAddPoint(IView view)
+    {
       // The guard is inline and there is no try, so an exception from the tool constructor or from
-      // the push reaches the caller.
+      // the push reaches the caller, also when the command is repeated.
       if (view != null && view.IsGraphicView && view.Document != null)
       {
         Tool tool = new ExtendPsiDetailToolAddPoint(view.ViewMap, view.Document, view.ActiveFoil,
           ResourceHelper.GetString(MyString.d(5254)), null, Tool.ExclusiveMode.Nestable, 2);
         view.Document.ToolStack.Push(tool, true);
-      }
+        return true;
+      }
+      return false;
     }
 
     private static void OnToolExtendDetailBoundaryPoint(IView view, Guid id)
@@ -293,22 +391,33 @@
     /// loader matches the extension, when the matching loader isn't an IGraphics2DLoader, or when
     /// Load returns null. A module whose calc type differs from calcType, or whose version differs
     /// from MyString.d(10468), gets an error message box and no tool. Exceptions are logged with
-    /// their stack trace.
+    /// their stack trace. A successful insertion is remembered with its file name and calc type for
+    /// RepeatLastTool.
     /// </summary>
     internal static void InsertModule(IView view, string fileName, ePsiThermModuleCalcType calcType)
     {
+      runToolCommand(view, v => tryInsertModule(v, fileName, calcType));
+    }
+
+    /// <summary>
+    /// Does the work of InsertModule. The file is loaded on every call, so a repeat gets a symbol
+    /// of its own that belongs to the document of the given view.
+    /// </summary>
+    /// <returns>true if the module tool was pushed</returns>
+    private static bool tryInsertModule(IView view, string fileName, ePsiThermModuleCalcType calcType)
+    {
       try
       {
         if (view == null || !view.IsGraphicView || view.Document == null)
-          return;
+          return false;
 
         IGraphics2DLoader loader = IOManager.IORegistry[CyFileType.Graphics2D].FindLoaderByExtension(fileName) as IGraphics2DLoader;
         if (loader == null)
-          return;
+          return false;
 
         V2DObjectList objects = loader.Load(fileName);
         if (objects == null)
-          return;
+          return false;
 
         PsiModuleSymbol symbol = new PsiModuleSymbol(view.Document, objects, fileName);
         if (symbol.PsiModuleProperties.ModuleCalcType != calcType ||
@@ -316,16 +425,18 @@
         {
           MessageBox.Show(Strings.strWrongModuleTyp, Strings.strModuleInsert,
             MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          return;
+          return false;
         }
 
         Tool tool = new ToolModule(symbol, view.Document, view.ActiveFoil, Strings.strModuleInsert, Tool.ExclusiveMode.None);
         view.Document.ToolStack.Push(tool, true);
+        return true;
       }
       catch (Exception err)
       {
         Logging.Log(null, err.StackTrace, LoggingType.Error);
       }
+      return false;
     }
 
     #endregion Tool commands
@@ -448,6 +559,37 @@
     }
 
     #endregion IPsiTherm - Members
+
+    #region Repeat tool - Members
+
+    /// <summary>
+    /// True once a tool command has pushed a tool. This does not promise that a repeat succeeds,
+    /// because the view and the checks of the command are evaluated only when it is repeated.
+    /// </summary>
+    public bool CanRepeatLastTool
+    {
+      get { return lastToolCommand != null; }
+    }
+
+    /// <summary>
+    /// Runs the last command that pushed a tool again, on activeView, which may belong to another
+    /// document than the first time. The result is the same as picking the command again: all its
+    /// checks are made anew, a module is loaded from its file again, and exceptions are treated as
+    /// that command treats them. If no tool is pushed, the command stays remembered.
+    /// </summary>
+    /// <returns>true if a tool was pushed, false if there is no command to repeat or if it pushed
+    /// no tool</returns>
+    public bool RepeatLastTool(IView activeView)
+    {
+      if (lastToolCommand == null)
+      {
+        return false;
+      }
+      // The remembered delegate is passed on as it is, so repeats don't wrap it again.
+      return runToolCommand(activeView, lastToolCommand);
+    }
+
+    #endregion Repeat tool - Members
 
     #region Public static helpers - Methods
 
